The sales comparison report decides which inventory group row a total or receipt belongs to by repeating the same matching block, error handling included, six times. Only one copy explains why a failed comparison is skipped rather than stopping the report, and the receipt pass matches the same receipt twice when it falls in both the week and the month. Keep that matching rule and its failure handling in one place, so that the periods cannot drift apart. The figures must stay exactly as they are, including the skipping of totals and receipts whose group cannot be read.

The report adds stored totals and individual receipts into one row per inventory group, and every one of those additions starts with the same question: which row does this belong to? Today the answer is spelled out six times: once for the weekly totals, once for the monthly totals, twice for the yearly totals (this year and last year), and twice in the receipt loop that rebuilds last year's week and month. Each copy builds a predicate, wraps an InvGroupId comparison in a try with a bare catch, runs FindAll on mReportData and then uses the first entry if there is one.

The copies agree at the moment, so this is not a wrong figure waiting to be fixed. The weakness is that the rule matters and nothing holds the copies together. If someone changes how a group is matched, or narrows the catch, in the monthly loop and overlooks the last-year loop, the grid compares periods that follow different rules, and nothing in the output says so. For a report whose whole purpose is comparing periods, that is a bad way to fail.

The catch is the part most likely to be misread. In the weekly copy a comment explains that an exception during the comparison counts as no match, so the total is skipped instead of stopping the report. The monthly and yearly copies carry the same catch with no explanation, and a bare catch with no comment invites somebody to tidy it away. Stating the policy once, next to the only catch that implements it, deals with that.

I therefore want a private method that owns the FindAll and the catch, with each call site supplying only the comparison. I call it FindReportRows and let it take a Predicate of cSalesComparisonData. It wraps that predicate in the existing try and catch and returns what mReportData.FindAll gives for the wrapped version. The call sites shrink to a short anonymous delegate, which is already how this code writes its predicates, so no new style comes in.

The obvious alternative is to pass the group id itself, which would read more neatly at the call site. I reject it because of when the id is read. In the receipt loop the id comes from vHeader.CompanyLocation.InvGroupId, and today that expression is evaluated inside the try. As a method argument it would be evaluated before the method is entered, outside any catch, and a receipt without a usable location would stop the whole report rather than being skipped.

A concrete case shows the difference. Take a receipt whose CompanyLocation is null. Under the present lines the predicate throws for each row, the catch returns false each time, FindAll returns an empty list, Count is 0 and nothing is added. Under the new lines the delegate still reads CompanyLocation when FindReportRows invokes it, so the same exception arises inside the try, the list is empty and the receipt is skipped just the same. With an id parameter, that same receipt would throw straight out of the loop.

Passing the comparison also avoids having to commit to a type for the id. A parameter would need either the exact type or object, and going through object can change what Equals does when the two sides are not of the same type, since boxing rules out the implicit numeric conversions that a typed overload allows. The two InvGroupId properties probably share a type, but leaving the Equals expression as it stands at each site means I do not have to rely on that.

The method returns the list, not a single row. Returning one row or null would be a little tidier, but it would mean rewriting every guard and every accumulation line that goes through lData[0], some thirty assignments where a slip between Total and TotalLY is easy to make and hard to spot. Keeping the list leaves all those sums untouched. The comment that only the first match is updated stays in the weekly loop, beside the code that uses the first entry.

In the receipt loop there is one more piece of duplication worth removing. The week test and the month test each build an identical predicate for the same vHeader, and both then add to the first row found. Neither block changes InvGroupId or the list of rows, so both lookups give the same answer. I move the lookup ahead of the two date tests and let both use the result. The tests themselves remain independent, because a receipt may fall in the week, the month or both.

An ordinary receipt works out like this. Suppose the rows are for groups 1 and 2, and a receipt for group 2 with a total of 50 and a cost of goods of 35 is dated inside both windows. Today the profit is 15, the row for group 2 is found once for the week and again for the month, and 50 goes into WtdTotalLY and MtdTotalLY. With the lookup done once, lData holds the same single row for both blocks, and the same 50 and 15 are added to the same fields.

Moving the lookup has one small side effect: a receipt that satisfies neither date test is now matched as well, where before it was not. That cannot alter a figure, because both additions remain behind their date tests, and it cannot raise an error, because anything thrown by the match is caught in the shared method. The receipts are presumably fetched from the start of the earlier window anyway, so such a receipt should be rare.

The stored totals behave as before too. A weekly total for group 2 yields a list with that one row and its amounts go into the Wtd fields; a total for group 7, with no row for it, yields an empty list and is dropped. If a group somehow had two rows, FindAll would still return both in list order and the first would still receive the amounts. The delegates capture the loop variable, but they run before the iteration ends, so each one sees its own vData or vHeader.

Nothing changes for callers. The report is started from the report list through the static RunReport with a persistence manager, once the filter form has been accepted, and neither that signature nor the order of the steps is affected. The new method is private and only reads mReportData, so it adds no ordering requirement beyond the existing one that the rows be created before anything is added to them. No new import is needed either, since Predicate and List are already in use here.

A test should pin down the matching rule for every period, not just one: a total with a matching group lands in the right fields, and a total for an unknown group changes nothing. For receipts, I would want one dated in both windows, one only in the month and one only in the week, checking that the year-to-date figures grow only with the month. The most valuable case is a receipt whose location cannot be read, followed by a good one: the first must be skipped and the second still counted.

@@ -203,6 +203,30 @@
         #region Process Data
 
         /// <summary>
+        /// Returns the report rows accepted by pMatch, in list order; the list is empty when no row
+        /// matches. The group id has to be read inside pMatch, so that a failure to read it is
+        /// caught here as well.
+        /// </summary>
+        private List<cSalesComparisonData> FindReportRows(Predicate<cSalesComparisonData> pMatch)
+        {
+            Predicate<cSalesComparisonData> pred = delegate(cSalesComparisonData pRow)
+            {
+                // Any exception thrown during the comparison counts as no match, so that total or
+                // receipt is skipped instead of stopping the report.
+                try
+                {
+                    return pMatch(pRow);
+                }
+                catch
+                {
+                    return false;
+                }
+            };
+
+            return mReportData.FindAll(pred);
+        }
+
+        /// <summary>
         /// Adds each weekly total to the WTD fields of the row whose InvGroupId matches; totals for
         /// groups without a row are dropped.
         /// </summary>
@@ -210,23 +234,12 @@
         {
             foreach (WkstWeeklyTotal vData in mWeeklyTotalsCY)
             {
-                Predicate<cSalesComparisonData> pred = delegate(cSalesComparisonData pWeek)
-                {
-                    // Any exception thrown during the comparison counts as no match, so that total
-                    // is skipped instead of stopping the report.
-                    try
-                    {
-                        return pWeek.InvGroupId.Equals(vData.InvGroupId);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                };
-
                 // Only the first match is updated; since rows are created one per entry in
                 // mInvGroup, a group listed once has a single row.
-                List<cSalesComparisonData> lData = mReportData.FindAll(pred);
+                List<cSalesComparisonData> lData = FindReportRows(delegate(cSalesComparisonData pRow)
+                {
+                    return pRow.InvGroupId.Equals(vData.InvGroupId);
+                });
 
                 if (lData.Count > 0)
                 {
@@ -245,19 +258,10 @@
         {
             foreach (WkstMothlyTotal vData in mMonthlyTotalsCY)
             {
-                Predicate<cSalesComparisonData> pred = delegate(cSalesComparisonData pWeek)
-                {
-                    try
-                    {
-                        return pWeek.InvGroupId.Equals(vData.InvGroupId);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                };
-
-                List<cSalesComparisonData> lData = mReportData.FindAll(pred);
+                List<cSalesComparisonData> lData = FindReportRows(delegate(cSalesComparisonData pRow)
+                {
+                    return pRow.InvGroupId.Equals(vData.InvGroupId);
+                });
                 
                 if (lData.Count > 0)
                 {
@@ -278,19 +282,10 @@
         {
             foreach (WkstMothlyTotal vData in mYearTotalsCY)
             {
-                Predicate<cSalesComparisonData> pred = delegate(cSalesComparisonData pWeek)
-                {
-                    try
-                    {
-                        return pWeek.InvGroupId.Equals(vData.InvGroupId);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                };
-
-                List<cSalesComparisonData> lData = mReportData.FindAll(pred);
+                List<cSalesComparisonData> lData = FindReportRows(delegate(cSalesComparisonData pRow)
+                {
+                    return pRow.InvGroupId.Equals(vData.InvGroupId);
+                });
 
                 if (lData.Count > 0)
                 {
@@ -304,19 +299,10 @@
 
             foreach (WkstMothlyTotal vData in mYearTotalsLY)
             {
-                Predicate<cSalesComparisonData> pred = delegate(cSalesComparisonData pWeek)
-                {
-                    try
-                    {
-                        return pWeek.InvGroupId.Equals(vData.InvGroupId);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                };
-
-                List<cSalesComparisonData> lData = mReportData.FindAll(pred);
+                List<cSalesComparisonData> lData = FindReportRows(delegate(cSalesComparisonData pRow)
+                {
+                    return pRow.InvGroupId.Equals(vData.InvGroupId);
+                });
 
                 if (lData.Count > 0)
                 {
@@ -404,26 +390,18 @@
                 // With a receipt total of 50 and the 35 above, profit is 15.
                 vReceiptProfit = vHeader.Total - vReceuptCogs;
 
+                // Both windows add to the same row, so it is looked up once per receipt.
+                List<cSalesComparisonData> lData = FindReportRows(delegate(cSalesComparisonData pRow)
+                {
+                    // A receipt whose location or group id cannot be read throws here, counts as no
+                    // match and is skipped.
+                    return pRow.InvGroupId.Equals(vHeader.CompanyLocation.InvGroupId);
+                });
+
                 // A receipt can land in both the week and the month windows, so each test runs
                 // independently and both may add it.
                 if (vReceiptDate >= startofweek)
                 {
-                    Predicate<cSalesComparisonData> pred = delegate(cSalesComparisonData pWeek)
-                    {
-                        try
-                        {
-                            // A receipt whose location or group id cannot be read throws here,
-                            // counts as no match and is skipped.
-                            return pWeek.InvGroupId.Equals(vHeader.CompanyLocation.InvGroupId);
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    };
-
-                    List<cSalesComparisonData> lData = mReportData.FindAll(pred);
-
                     if (lData.Count > 0)
                     {
                         lData[0].WtdTotalLY += vHeader.Total;
@@ -435,20 +413,6 @@
                 // The local month start is the first of the month of the date one year ago.
                 if (vReceiptDate >= startOfLastYearMonth)
                 {
-                    Predicate<cSalesComparisonData> pred = delegate(cSalesComparisonData pWeek)
-                    {
-                        try
-                        {
-                            return pWeek.InvGroupId.Equals(vHeader.CompanyLocation.InvGroupId);
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    };
-
-                    List<cSalesComparisonData> lData = mReportData.FindAll(pred);
-
                     if (lData.Count > 0)
                     {
                         lData[0].MtdTotalLY += vHeader.Total;
